Every successful save over an existing project file tries to create a new backup. When someone saves often, the rotating backups in the .backups folder all end up covering the same short stretch of work, and the older versions worth going back to are lost.

Callers of SaveJsonFileAsync should be able to give an optional minimum time between backups. If the project already has a backup younger than that, the save still replaces the file safely but makes no new backup, and the result says the backup was skipped on purpose. Saves that don't ask for this must behave as they do today.

When the target file already exists, SaveJsonFileAsync goes straight to CreateBackupAsync, whatever the age of the previous backup. The class summary calls the backup a rotating one, so the set is bounded and each new copy probably pushes out an older one. The history therefore reaches back a certain number of saves rather than a length of time. Someone who saves every half minute ends up with a folder of almost identical copies, and the version from this morning is gone exactly when it would be useful.

Keeping more backups would only postpone this, since the history would still shrink as saving gets more frequent, and every project folder would grow. Spacing the copies out in time addresses the cause. I make it the caller's choice, because how much recent history may be given up is a decision about the kind of save, and this class cannot guess it.

The choice becomes a nullable TimeSpan, minBackupInterval, at the end of the parameter list with null as its default. A token usually comes last, but putting the new parameter before it would break any call that passes the token by position. The project repository does pass a token as the fourth argument, and the autosave service passes only three arguments. Both keep compiling and, with no interval given, both take the same path as now. Nothing changes in the application until some caller opts in.

The check sits inside the branch for an existing file, just before the backup is made. If a recent backup is found, File.Replace runs with null as its backup path, so the swap itself is still done by the same call and only the copy is left out. A first save never reaches the check, because there is nothing to back up. If the replace fails, the exception is thrown inside the same try as before, so I expect it to be reported like any other failed replace.

A skipped backup leaves BackupPath null, and that value is already ambiguous: the existing comment says a failed backup returns null too. A caller that wants to warn about a failed backup would then raise false alarms on every skipped one. So the result gains BackupSkipped, which is true only when the copy was left out deliberately. Pointing BackupPath at the older backup would be misleading, since that file does not hold the content that was just replaced.

For the age I read the time stamp in the backup's name instead of the file system's write time. A copied file can carry over the write time of its source, and File.Replace moves the old project file into the backup's place, so the write time says when the project was last saved and not when the backup was taken. The stamp is parsed with the current culture, because formatting a date without a provider uses that culture as well, including its calendar. A backup written under another calendar could be misread, and in most such cases the result is just an extra copy.

Take an interval of five minutes and a project named Obra whose newest backup is Obra_20250310_101500.bak. A save at 10:17:30 the same day makes another copy at present; with the interval it finds an age of two and a half minutes, replaces the file and returns BackupSkipped as true with a null BackupPath. A save at 10:21:00 finds an age of six minutes and makes a backup as usual. Because a skipped save writes no stamp, constant saving cannot put the next backup off forever.

The search pattern also matches projects whose names merely begin the same way. Obra_Norte_20250310_101500.bak fits Obra_*.bak, yet it protects a different project. Cutting off the prefix leaves Norte_20250310_101500, which fails the exact parse and is ignored, so one project's backup never suppresses another's.

Whenever there is doubt, the answer should be to make a copy. A stamp later than the current time, which happens when the clock is set back or daylight saving ends, does not count as recent. An age equal to the interval does not count either, so a zero or negative interval means a backup on every save. If the folder is missing or cannot be listed, the helper returns false and the normal backup is attempted, so a problem in this check cannot make the save itself fail.

Tests should pin down that two saves over an existing file with a long interval and a fresh backup leave the new content on disk, add no backup file and report BackupSkipped. They should also cover an old stamp, a future stamp, a zero interval and the Obra_Norte name, each of which must still produce a copy. One more test without an interval should confirm that a fresh backup changes nothing and BackupSkipped stays false; it needs a stamp from at least a second earlier, so that the new name does not clash with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,12 +17,20 @@
     public string? BackupPath { get; init; }
     public string? ErrorMessage { get; init; }
     public string? TempPath { get; init; }
+
+    /// <summary>
+    /// True when the file was replaced without a new backup because a recent one already existed.
+    /// On a successful save, a null BackupPath with this false means a first save or a backup
+    /// that failed.
+    /// </summary>
+    public bool BackupSkipped { get; init; }
 }
 
 /// <summary>
 /// Provides atomic-save infrastructure for .qce project files:
 /// writes to a temporary file first, validates it, then atomically replaces
-/// the original after first saving a rotating backup.
+/// the original after first saving a rotating backup, unless the caller
+/// accepts a recent one instead.
 /// </summary>
 public static class SafeSaveService
 {
@@ -35,14 +44,20 @@
     /// Atomically saves project data to disk:
     /// 1. Serializes JSON to a .tmp file
     /// 2. Validates the .tmp file by deserializing it back
-    /// 3. Creates a timestamped backup in .backups folder
+    /// 3. Creates a timestamped backup in .backups folder, unless a recent one is enough
     /// 4. Replaces the original file atomically
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="minBackupInterval"/> set, step 3 is skipped while the project has a
+    /// backup younger than the interval, so frequent saves do not rotate out the older history.
+    /// When it is null, every save over an existing file attempts a backup.
+    /// </remarks>
     public static async Task<SafeSaveResult> SaveJsonFileAsync(
         string path,
         ProjectFileData data,
         JsonSerializerOptions options,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? minBackupInterval = null)
     {
         var result = new SafeSaveResult();
 
@@ -91,6 +106,13 @@
         {
             if (File.Exists(path))
             {
+                if (minBackupInterval is { } interval && HasRecentBackup(path, interval))
+                {
+                    // A null backup path makes File.Replace swap the files without keeping a copy.
+                    File.Replace(tmp, path, null, true);
+                    return result with { IsSuccess = true, BackupSkipped = true };
+                }
+
                 // A failed backup returns null; File.Replace then replaces without keeping a copy
                 // of the old file.
                 var backupPath = await CreateBackupAsync(path, cancellationToken);
@@ -166,6 +188,35 @@
             AppLog.Warning("SafeSave", "No se pudo crear backup de '" + path + "'", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the project has a backup younger than the interval, judged by the timestamp
+    /// in the backup's name. Any doubt counts as no, so that a new backup is made.
+    /// </summary>
+    static bool HasRecentBackup(string path, TimeSpan interval)
+    {
+        try
+        {
+            var backupDir = Path.Combine(Path.GetDirectoryName(path) ?? ".", ".backups");
+            if (!Directory.Exists(backupDir)) return false;
+
+            var prefix = Path.GetFileNameWithoutExtension(path) + "_";
+            var now = DateTime.Now;
+            foreach (var file in Directory.GetFiles(backupDir, prefix + "*.bak"))
+            {
+                // The pattern also matches projects whose name starts with this prefix; what is
+                // left of their names is not a bare timestamp and does not parse.
+                var stamp = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
+                // Same format and culture as the names written when a backup is created.
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out var taken))
+                    continue;
+                // A stamp in the future means the clock was set back, so its age is unknown.
+                if (taken <= now && now - taken < interval) return true;
+            }
+            return false;
+        }
+        catch (Exception) { return false; }
     }
 
     static void RotateOldBackups(string backupDir, string projectName)
